The trace error container can report only one irrelevant packet. If a second packet name is reported, the first is lost, so the user sees one message although several packets do not fit the trace. Callers need a way to report further packets while keeping the earlier ones. Each distinct name should get its own message, in the order reported and at the present position among the other messages, and null or empty names should be ignored. SetPacketToRestore must keep its meaning: it replaces everything reported before, and an empty name clears it.

The container keeps the irrelevant packet in a single string, _sPacketToRestore, and SetPacketToRestore simply assigns to it. GetErrorCount2 then produces at most one message from TraceIrrelevantPacket_Error, with that string formatted in. Whatever name was assigned last is the only one that can ever be reported. Any earlier name disappears without a trace, and the count that GetErrorCount2 returns gives no hint that something was dropped.

That matters because the name is the useful part of the message. Someone who learns about one unsuitable packet fixes it, tries again, and only then learns about the next one. The other conditions are plain yes or no facts, or concern one file name, so a single slot suits them. Packets are the one kind of error here that can naturally occur several times in one operation.

The single string is not the only limit. The message store is an array of COUNT_MANAGED_ERRORS, which is 5, and the comment on that constant explains that this equals the number of checks, each adding at most one message. Once one check can add several messages, that reasoning no longer holds. With the four other conditions set and two packets, the sixth write would go to index 5 and throw IndexOutOfRangeException. Storage and reporting therefore have to change together.

I replace the string with a list of names, _lstPacketsToRestore, and let GetErrorCount2 add one message per name. I also turn _stErrors into a List<string>, so its size follows from what is added. The constant and its warning about a sixth check then have no purpose and go away. Raising the constant instead would only move the limit, because the number of packets is not known in advance.

For callers, the important question is what SetPacketToRestore does afterwards. The trace element calls it with one packet name and probably relies on each call overwriting the last one, since the container is held in a field and may live through several operations. If the existing method started to accumulate, a packet from an earlier trace could keep appearing after a later one. So it clears the list first and then records the given name, which gives the same result as the assignment does today.

Accumulating gets its own method, AddPacketToRestore, which keeps what is already there. A boolean parameter on the existing setter would also work, but a call ending in true says little at the call site, and two names state the difference plainly. Both are internal, like the other setters, so the public interface members keep their signatures. An operation starts with SetPacketToRestore, possibly with an empty name, and adds further packets after that.

Another option is to join the names with commas and keep a single message. That would avoid touching the array, but the resource text is a format string that takes one packet name, and it is probably worded for one packet. A joined list could read wrongly, also in translated versions of the text. GetNextError already hands out messages one at a time, so one message per packet fits the existing way of reading and needs no new resource string.

Take a concrete case with no other condition set. Today, SetPacketToRestore("PacketA") followed by SetPacketToRestore("PacketB") makes GetErrorCount2 return 1, and the only message names PacketB. With the new code the same two calls still give 1 and PacketB. If the second call is AddPacketToRestore("PacketB") instead, GetErrorCount2 returns 2, and the messages name PacketA first and PacketB second.

Now take the full case: all four other conditions set, and three packets reported. The current code can hold only the last packet name, so it returns 5 and fills the array exactly. The new code returns 7. The too many variables message comes first, then the three packet messages, then load failed, empty file name and invalid file name. The order of the kinds is unchanged; only the packet position can now cover several entries.

Null and empty names are ignored in AddPacketToRestore, so the list never contains a name that would yield a message with a hole in it. This replaces the String.IsNullOrEmpty check that GetErrorCount2 makes on the packet today. Because SetPacketToRestore clears before it delegates, passing null or an empty string still leaves no packet error behind. That keeps the present way of withdrawing the error.

A name that is already in the list is not added again, since a second identical message tells the user nothing new. List<string>.Contains compares exactly, so two names that differ only in case count as two packets. I prefer that to a guess about how packet names are compared elsewhere: a redundant message is harmless, while a wrongly suppressed one hides a packet. The search is linear, which is fine for the handful of names to be expected here.

The read cursor needs some care. GetNextError compares _sCount with _sErrorCount today, and that counter becomes redundant once the list knows its own length, so the comparison uses _stErrors.Count. Before the first GetErrorCount2 call the list is empty, so reads still return an empty string. GetErrorCount2 still does not reset the cursor, and a cursor beyond a shorter rebuilt list still just ends the reading. The comment about stale entries past the count has to change, because Clear removes them.

The return type of GetErrorCount2 stays short because the interface prescribes it, so the list length is cast on return. This is only a problem beyond 32767 messages, which would take that many distinct packet names in one operation. I accept that rather than add a cap, because a cap would again drop names silently. The names are copied into messages only when GetErrorCount2 runs, so a packet added later shows up at the next call, just as a changed flag does now.

Tests should pin down both sides. Two SetPacketToRestore calls must leave one message with the second name, and an empty name must clear everything, including names that were added. Set followed by Add must give two messages in that order, a repeated name must not raise the count, and null must be ignored. The case with all conditions and several packets should check both the count and the order, since it would overrun the old array. Calling GetErrorCount2 twice must return the same count. The trace element still has to call AddPacketToRestore wherever it finds more than one unsuitable packet; until then its messages stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.VisuInterfaceExtensions.Trace;
 using PELTELOR.ElreVia.ConvertedIECCode;
@@ -10,17 +11,13 @@
     /// </summary>
     internal sealed class ErrorContainer : IErrorContainer2, IErrorContainer
     {
-        /// <summary>
-        /// Equals the number of checks in GetErrorCount2. Each check adds at most one message, so
-        /// five slots always suffice. A sixth check needs a larger constant, or the write throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private const int COUNT_MANAGED_ERRORS = 5;
         private bool _bMoreVariablesInTraceThanConfigured = false;
         /// <summary>
-        /// Empty means no packet error. A non-empty value is formatted into the message.
-        /// </summary>
-        private string _sPacketToRestore = String.Empty;
+        /// The names of the irrelevant packets in the order they were reported, without empty names
+        /// and duplicates. An empty list means no packet error. Each name is formatted into a
+        /// message of its own.
+        /// </summary>
+        private readonly List<string> _lstPacketsToRestore = new List<string>();
         private bool _bEmptyFilenameLoad = false;
         /// <summary>
         /// Empty means no invalid file name was reported.
@@ -48,18 +45,46 @@
             _bMoreVariablesInTraceThanConfigured = bMoreVariablesInTraceThanConfigured;
         }
 
+        /// <summary>
+        /// Reports one irrelevant packet and forgets all packets reported before.
+        /// </summary>
+        /// <param name="sPacketToRestore">The packet name. Null or empty only clears the packets
+        /// reported before.</param>
         internal void SetPacketToRestore(string sPacketToRestore)
         {
-            _sPacketToRestore = sPacketToRestore;
-        }
-
-        /// <summary>
-        /// _sErrorCount is the number of entries filled by the last GetErrorCount2 call. _sCount is
-        /// the read cursor into _stErrors.
-        /// </summary>
-        private short _sErrorCount;
+            _lstPacketsToRestore.Clear();
+            AddPacketToRestore(sPacketToRestore);
+        }
+
+        /// <summary>
+        /// Reports a further irrelevant packet and keeps the packets reported before.
+        /// </summary>
+        /// <param name="sPacketToRestore">The packet name. Null, empty and already reported names
+        /// are ignored.</param>
+        /// <remarks>
+        /// Start each operation with SetPacketToRestore, otherwise the packets of the previous
+        /// operation are reported again.
+        /// </remarks>
+        internal void AddPacketToRestore(string sPacketToRestore)
+        {
+            if (String.IsNullOrEmpty(sPacketToRestore))
+            {
+                return;
+            }
+
+            if (!_lstPacketsToRestore.Contains(sPacketToRestore))
+            {
+                _lstPacketsToRestore.Add(sPacketToRestore);
+            }
+        }
+
+        /// <summary>
+        /// _stErrors holds the messages built by the last GetErrorCount2 call. It grows as needed,
+        /// because the number of irrelevant packets is not fixed. _sCount is the read cursor into
+        /// _stErrors.
+        /// </summary>
         private short _sCount;
-        private string[] _stErrors = new string[COUNT_MANAGED_ERRORS];
+        private readonly List<string> _stErrors = new List<string>();
 
         #region IErrorContainer Members
         /// <summary>
@@ -114,7 +139,7 @@
         {
             // Reads only what the last GetErrorCount or GetErrorCount2 built. Before either is
             // called the count is 0, so every read returns an empty string.
-            if (_sCount < _sErrorCount)
+            if (_sCount < _stErrors.Count)
             {
                 return _stErrors[_sCount++];
             }
@@ -148,49 +173,44 @@
         public short GetErrorCount2(IErrorChecker itfErrorChecker, IGlobalContext globalContext)
         {
             // The list is rebuilt from the current flags on every call. Flags changed since the
-            // last call take effect, and no message is added twice. Stale entries past the new
-            // count are never read. The read cursor is not reset here, so reading must start with
+            // last call take effect, and no message is added twice. The messages of the last call
+            // are removed first. The read cursor is not reset here, so reading must start with
             // GetFirstError.
-            _sErrorCount = 0;
-
-            // Message order is fixed: too many variables, irrelevant packet, load failed, empty
-            // file name, invalid file name.
+            _stErrors.Clear();
+
+            // Message order is fixed: too many variables, irrelevant packets in the order they
+            // were reported, load failed, empty file name, invalid file name.
             if (_bMoreVariablesInTraceThanConfigured)
             {
-                _stErrors[_sErrorCount] = StringsVisuElementImplementationExtensions.TraceTooManyVariables_Error;
-                ++_sErrorCount;
-            }
-
-            if (!String.IsNullOrEmpty(_sPacketToRestore))
-            {
-                // The packet text is inserted into the resource format string.
-                _stErrors[_sErrorCount] = 
+                _stErrors.Add(StringsVisuElementImplementationExtensions.TraceTooManyVariables_Error);
+            }
+
+            foreach (string sPacket in _lstPacketsToRestore)
+            {
+                // One message per packet. The name is inserted into the resource format string.
+                _stErrors.Add(
                     String.Format(StringsVisuElementImplementationExtensions.TraceIrrelevantPacket_Error,
-                    _sPacketToRestore);
-                ++_sErrorCount;
+                    sPacket));
             }
 
             if (_bLoadTraceFailed)
             {
-                _stErrors[_sErrorCount] = StringsVisuElementImplementationExtensions.TraceLoadFailed_Error;
-                ++_sErrorCount;
+                _stErrors.Add(StringsVisuElementImplementationExtensions.TraceLoadFailed_Error);
             }
 
             if (_bEmptyFilenameLoad)
             {
-                _stErrors[_sErrorCount] = StringsVisuElementImplementationExtensions.TraceEmptyFilenameLoad_Error;
-                ++_sErrorCount;
+                _stErrors.Add(StringsVisuElementImplementationExtensions.TraceEmptyFilenameLoad_Error);
             }
 
             if (!String.IsNullOrEmpty(_stInvalidFilenameLoad))
             {
-                _stErrors[_sErrorCount] = 
-                    String.Format(StringsVisuElementImplementationExtensions.TraceInvalidFilenameLoad_Error, 
-                    _stInvalidFilenameLoad);
-                ++_sErrorCount;
-            }
-
-            return _sErrorCount;
+                _stErrors.Add(
+                    String.Format(StringsVisuElementImplementationExtensions.TraceInvalidFilenameLoad_Error,
+                    _stInvalidFilenameLoad));
+            }
+
+            return (short)_stErrors.Count;
         }
 
         #endregion
